The back, logout, retry and "not implemented" commands all report that they can't run while a view model is busy, but bound controls are rarely told when that state changes. A retry button bound during a request can stay disabled after the request ends, and a back button bound while idle stays enabled throughout one. Controls bound to these commands should disable when the view model becomes busy and enable again when it is idle, whichever thread changes the state. Derived view models need a way to opt their own commands in. Confirmation, alert and log texts must stay the same.

The busy flag in this base class does two jobs that aren't connected. As a bindable property it works: the IsBusy setter goes through SetProperty, so anything bound to IsBusy hears about a change. As the condition behind the commands it doesn't. NotImplementedCommand, BackCommand and LogOutCommand each carry a predicate returning !IsBusy, and RetryButtonCommand uses CanExecuteCommand, but a property change on the view model says nothing to a control that is bound to a command.

A Xamarin.Forms button asks a command's CanExecute when the command is bound, and asks again only when the command raises CanExecuteChanged. That happens through ChangeCanExecute. Today those calls sit inside ExecuteNotImplementedCommand and ExecuteLogOutCommand, and each method refreshes only its own command. BackCommand and RetryButtonCommand get no such call in the places that create them, and logout isn't refreshed when something else makes the view model busy.

The retry case is the worst one. Suppose a page binds its retry button while the first request is running, so IsBusy is true. CanExecute answers false and the button is disabled. The request fails and IsBusy becomes false. Under the present setter a PropertyChanged event goes out for IsBusy, but RetryButtonCommand raises nothing, so the button keeps the stale answer and the user is offered a retry that can't be tapped. With the new setter the same transition causes the retry command to be re-queried, CanExecute now answers true, and the button enables.

The back button goes wrong the other way. Bound while IsBusy is false, it gets true and keeps it. When a request then sets IsBusy to true, nothing tells the button. Xamarin.Forms' Command.Execute doesn't consult CanExecute itself, so a tap can still pop the page in the middle of the request. Once the setter drives the refresh, the button is disabled for as long as the flag is set, which is what the predicate was written to achieve.

The right place for the fix is the setter, because every change of the flag passes through it. I considered adding more ChangeCanExecute calls around the request helpers, but that repeats the present mistake. Any path that assigns IsBusy directly would still be missed, and the two command bodies already do exactly that.

The setter needs to know which commands to refresh. Touching the lazy getters from there would create commands nobody has asked for, and it would only ever cover the base ones. Instead I keep a list and let each command join it when it is created, through DisableWhileBusy, which returns the command so it fits inside the existing null-coalescing assignments. A lazy command that hasn't been created yet needs no refresh, since its first binding reads the current flag anyway.

That method is protected and generic over Command so derived view models can use it too. InvitationsViewModel builds a Command<Invitations> with CanExecuteCommand as its condition, and in Xamarin.Forms Command<T> derives from Command, so it could be wrapped without losing its type. Nothing there is forced to change: a derived command that isn't registered behaves as it does now, and explicit ChangeCanExecute calls stay harmless. Registration also leaves each command's own predicate alone, so one with extra conditions keeps them.

Threading needs care. Bindings to ordinary properties are marshalled by the framework, but CanExecuteChanged handlers run on whatever thread raises them, and a button reacts by touching its enabled state. An IsBusy assignment made from a continuation off the UI thread would therefore be dangerous if the setter raised the event directly. I post the refresh through Device.BeginInvokeOnMainThread, which ExecuteLogOutCommand already uses for its page switch.

Posting means the visual refresh arrives slightly after the assignment, where the two command bodies currently raise it inline. I accept that, because each command reads IsBusy at the moment it is asked, so a late callback still gives the current answer. If the flag goes true and then false before either callback runs, both report the idle state and the control ends up enabled. A second tap that slips in before the control is disabled still meets the IsBusy check at the start of the logout and not-implemented bodies.

The callback walks a copy of the list. Raising CanExecuteChanged runs handlers I don't control, and one of them could read a lazy getter that registers another command; changing the list during enumeration would throw. Registering the same command twice is ignored, since it would only raise the same event twice. The setter refreshes only when SetProperty returns true, so assigning false to an already idle view model posts nothing.

With the setter in charge, the manual ChangeCanExecute calls in the two command bodies are redundant. What remains in both is the same frame: return if busy, set the flag, run the work, log a failure, clear the flag. I move that frame into one private helper, RunWhileBusy, leaving only the work itself in each method. The name of the method is passed in so the log message for each comes out with the wording it has today, and the exception is still supplied as the format argument.

ExecuteLogOutCommand has to remain a protected method returning a Task, because MainMenuViewModel awaits it. Its sequence is unchanged: a declined confirmation does nothing further, an accepted one clears the login details and then switches to the login page on the main thread. ExecuteNotImplementedCommand stays async void to match the command delegate, and since the helper catches what the alert throws, that exception still can't escape.

I deliberately don't put the back action behind the same guard. Other code may execute BackCommand itself while the view model is still busy, for example after a successful save, and today that call pops the page. An early return there would swallow the navigation silently. So BackCommand only gains the refresh, and its body still awaits Page.PopPage as before.

Tests should pin the transitions rather than the internals. With a dispatcher that runs posted work, setting IsBusy to true and then false should raise CanExecuteChanged twice on the retry command, with CanExecute answering false and then true, while a repeated assignment of the same value should raise nothing. A registered command from a derived class should behave the same way, including when it is registered while busy. For logout, a declined confirmation and an exception from the page should both leave IsBusy false and the command executable. Any test host without a Xamarin.Forms platform will need a stub for the main-thread call, which now runs on every change of the flag.

@@ -85,10 +85,20 @@
 			set { SetProperty(ref _title, value); }
 		}
 
+		// Commands whose CanExecute depends on IsBusy. They join through DisableWhileBusy, and
+		// the IsBusy setter has each of them re-evaluated.
+		private readonly List<Command> _busyCommands = new List<Command>();
+
 		public bool IsBusy
 		{
 			get { return _isBusy; }
-			set { SetProperty(ref _isBusy, value); }
+			set
+			{
+				// Controls bound to a command do not listen to IsBusy itself, so the commands
+				// that depend on it must announce the change too.
+				if (SetProperty(ref _isBusy, value))
+					RefreshBusyCommands();
+			}
 		}
 
 		public bool IsLoading
@@ -175,10 +185,11 @@
 		{
 			get
 			{
-				// Created once and then reused, so the ChangeCanExecute calls in
-				// ExecuteNotImplementedCommand reach the same instance that the view is bound to.
+				// Created once and then reused, so the instance tracked for busy changes is the
+				// same one that the view is bound to.
 				return _notImplementedCommand
-					?? (_notImplementedCommand = new Command(ExecuteNotImplementedCommand, () => { return !IsBusy; }));
+					?? (_notImplementedCommand = DisableWhileBusy(
+						new Command(ExecuteNotImplementedCommand, () => { return !IsBusy; })));
 			}
 		}
 
@@ -191,9 +202,11 @@
 		{
 			get
 			{
-				// Pops the current page through IPage; it cannot execute while IsBusy is true.
+				// Pops the current page through IPage. CanExecute is false while IsBusy is true,
+				// and bound controls are told whenever that changes.
 				return _backCommand
-					?? (_backCommand = new Command(async () => await Page.PopPage(), () => { return !IsBusy; }));
+					?? (_backCommand = DisableWhileBusy(
+						new Command(async () => await Page.PopPage(), () => { return !IsBusy; })));
 			}
 		}
 
@@ -207,9 +220,9 @@
 			get
 			{
 				return _logOutCommand ??
-					(_logOutCommand =
+					(_logOutCommand = DisableWhileBusy(
 						new Command(async () => await ExecuteLogOutCommand(),
-							() => { return !IsBusy; }));
+							() => { return !IsBusy; })));
 			}
 		}
 
@@ -230,12 +243,14 @@
 			_dataStore = SQLiteDataStore.GetInstance();
 			_service = new JuryAppService();
 			// Invokes the stored retry action, if any. With no action stored, a tap does nothing.
-			this.RetryButtonCommand = new Command(
-			() =>
-			{
-				if (_retryAction != null)
-					_retryAction();
-			}, CanExecuteCommand);
+			// A page may bind its retry button while the first request is still running, so the
+			// command has to announce when the view model becomes idle again.
+			this.RetryButtonCommand = DisableWhileBusy(new Command(
+				() =>
+				{
+					if (_retryAction != null)
+						_retryAction();
+				}, CanExecuteCommand));
 		}
 
 		#endregion
@@ -297,63 +312,59 @@
 		}
 
 		/// <summary>
-		/// This is async void, so the try/catch is the only place its exceptions are handled.
+		/// This is async void, so the catch in RunWhileBusy is the only place its exceptions are
+		/// handled.
 		/// </summary>
 		private async void ExecuteNotImplementedCommand()
 		{
-			// Re-entry guard: setting IsBusy and calling ChangeCanExecute disables the bound
-			// control while the alert is open.
+			await RunWhileBusy(ShowNotImplemented, nameof(ExecuteNotImplementedCommand));
+		}
+
+		protected async Task ExecuteLogOutCommand()
+		{
+			await RunWhileBusy(ConfirmAndLogOut, nameof(ExecuteLogOutCommand));
+		}
+
+		private async Task ConfirmAndLogOut()
+		{
+			// If the user declines, nothing else happens and only the busy state is reset.
+			var isLogoutConfirmed = await Page.ShowConfirmAlert(AppResources.AppTitle, AppResources.LogoutAlert);
+			if (!isLogoutConfirmed)
+				return;
+
+			// Stored login details are cleared first, then the start page is switched to
+			// Login on the main thread.
+			await JuryAppUtils.ClearLogInDetails();
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				Page.SetStartPage(PageEnum.Login);
+			});
+		}
+
+		/// <summary>
+		/// Runs the body of a command with IsBusy set until it finishes. Does nothing when the
+		/// view model is already busy. Exceptions are logged and not passed on.
+		/// </summary>
+		/// <param name="action">The work to run.</param>
+		/// <param name="actionName">Name written to the log when the work fails.</param>
+		private async Task RunWhileBusy(Func<Task> action, string actionName)
+		{
+			// Re-entry guard: a second tap can arrive before the bound control is disabled.
 			if (IsBusy)
 				return;
 			IsBusy = true;
-			NotImplementedCommand.ChangeCanExecute();
 			try
 			{
-				await ShowNotImplemented();
+				await action();
 			}
 			catch (Exception ex)
 			{
-				Logger.Error("Ooops! Something went wrong while perform requested action ExecuteNotImplementedCommand. Exception: {0}", ex);
+				Logger.Error("Ooops! Something went wrong while perform requested action " + actionName + ". Exception: {0}", ex);
 			}
 			finally
 			{
+				// Runs on success, early return or exception, so the commands never stay disabled.
 				IsBusy = false;
-				NotImplementedCommand.ChangeCanExecute();
-			}
-		}
-
-		protected async Task ExecuteLogOutCommand()
-		{
-			if (IsBusy)
-				return;
-			IsBusy = true;
-			LogOutCommand.ChangeCanExecute();
-			try
-			{
-				// If the user declines, nothing else happens and only the busy state is reset.
-				var isLogoutConfirmed = await Page.ShowConfirmAlert(AppResources.AppTitle, AppResources.LogoutAlert);
-
-				if (isLogoutConfirmed)
-				{
-					// Stored login details are cleared first, then the start page is switched to
-					// Login on the main thread.
-					await JuryAppUtils.ClearLogInDetails();
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						Page.SetStartPage(PageEnum.Login);
-					});
-				}
-				LogOutCommand.ChangeCanExecute();
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("Ooops! Something went wrong while perform requested action ExecuteLogOutCommand. Exception: {0}", ex);
-			}
-			finally
-			{
-				// Runs on success, decline or exception, so the command never stays disabled.
-				IsBusy = false;
-				LogOutCommand.ChangeCanExecute();
 			}
 		}
 
@@ -419,6 +430,33 @@
 		protected bool CanExecuteCommand()
 		{
 			return (!IsBusy);
+		}
+
+		/// <summary>
+		/// Makes a command announce a possible CanExecute change every time IsBusy changes. The
+		/// command keeps its own condition, which should include CanExecuteCommand or !IsBusy.
+		/// </summary>
+		/// <param name="command">The command to track.</param>
+		/// <returns>The same command, so the call can wrap its creation.</returns>
+		protected TCommand DisableWhileBusy<TCommand>(TCommand command) where TCommand : Command
+		{
+			// A second registration would only raise the same event twice.
+			if (!_busyCommands.Contains(command))
+				_busyCommands.Add(command);
+			return command;
+		}
+
+		private void RefreshBusyCommands()
+		{
+			// CanExecuteChanged handlers update controls directly, and IsBusy may be set from a
+			// background thread. Each command reads IsBusy when asked, so a late call is still
+			// correct.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A handler may create and register another command, so a copy is walked.
+				foreach (var command in _busyCommands.ToArray())
+					command.ChangeCanExecute();
+			});
 		}
 
 		protected void OnBeforeApiCall(string message = null)
